When reading an angle message fails partway, the exception is rethrown and Kind becomes Faulted, but the message may already have lost the value it held, and the stream stays wherever parsing stopped. A caller that catches the failure can then write out or compare a broken value, and does not know how far into the record the stream has moved.

A failed read should leave Value exactly as it was and, where the stream supports seeking, put it back where the read began. Kind, the rethrown exception and successful reads must behave as they do now.

Read hands the field angle straight to TypeCodes.ReadInstance as an out argument. In C# an out argument is a reference to the storage itself, so anything the callee assigns lands in the field at that moment, not when the call returns. If ReadInstance assigns something and then throws, the catch block sets Kind to Faulted and rethrows, but the assignment has already happened and nothing undoes it.

What ends up in the field therefore depends on the order of work inside ReadInstance. A parser of this sort probably creates or clears its result first and fills it afterwards, in which case the old value is gone by the time the bytes turn out to be bad. I still have to check which of these it does, but Read should not depend on the answer: a message that reports a failed read ought to hold a value somebody deliberately gave it.

The damage outlives the exception. The Value getter returns the field as it stands, Write calls angle.Write on it, and the header says equality looks only at the wrapped value. None of these takes Kind into account, so a caller that catches the error and keeps the message can pass a half-built value on, or hit a second failure far from the real cause.

The stream has a similar problem. Whatever bytes ReadInstance consumed before throwing stay consumed, and Read says nothing about how many there were. The length argument is not used in the method. A caller that knows how long the record is cannot skip it after a failure, because it does not know where inside the record it now stands.

For the value, the remedy is to parse into a local and assign the field only after ReadInstance returns. The alternative is to save the old field and put it back in the catch block, but that still exposes the unfinished value while parsing runs, and it would not help if the parser filled an existing object in place. With a local there is nothing to undo. The local has the same type as the field, so the call resolves to the same method.

For the stream, I note the position before parsing and restore it in the catch block. This only makes sense when CanSeek is true; a network stream, for example, cannot go back, and buffering whole records to imitate it would be a much larger change for little gain. On such a stream the position stays where parsing stopped, as it does now, and the comment on Read says so plainly. The value is protected in both cases.

Take a message built by the default constructor, holding 0.64577, and a seekable stream at position 40 with only three bytes left, too few for the value. Suppose ReadInstance clears its result, consumes those three bytes and throws EndOfStreamException. Under the present lines the field holds the cleared result, the stream stands at 43 and Kind is Faulted. Under the new lines Value is still 0.64577, the stream is back at 40, Kind is Faulted and the same exception reaches the caller.

Now take a well-formed record at position 40 that encodes 1.5. Today the field becomes 1.5, Kind becomes Loaded and the stream stands just past the value. With the new lines the local receives 1.5, the field takes it, Kind becomes Loaded and the stream ends up in the same place, because the rewind happens only in the catch block. The extra cost is one look at CanSeek and Position per read.

The rewind needs some care of its own. Position can be noted only once the reader has been touched, and that can throw too, so it happens inside the try block and the marker starts at minus one, which no real position can be. A null reader still ends with Kind set to Faulted and an exception leaving the method. If the position was never noted, the rewind does nothing, so a stream is never sent to a made-up offset.

Restoring the position can also fail, for instance if the stream was closed while parsing. An exception from there would hide the parse failure, which is the one the caller needs, so the rewind swallows its own errors. The bare throw that follows still rethrows the exception caught by the outer block. Kind is set before the rewind, so the state is recorded whatever the stream does.

Some comments need to follow. The header should say that a failed read changes nothing but Kind. The default constructor's comment says the seeded value is written until Value is assigned, which already overlooks a successful Read, so I mend that too. Value and Write deserve a sentence each, since what they give after a failure is now a promise that callers can rely on. Callers should also know that retrying the same bytes on a seekable stream meets the same failure, so skipping the record is up to them.

Tests should pin down the failure first: a message with a known value, a truncated record on a MemoryStream at a non-zero position, then checks that the exception escapes, Kind is Faulted, Value is the same as before and Position is back at the start. A second case uses a stream whose CanSeek is false and checks only the value, Kind and the exception. A third reads a good record after a failed one on the same message and expects the new value, Loaded, and a stream that has moved past the record.

@@ -3,7 +3,8 @@
  * Write emits that value and Read parses it back. Equality looks only at the wrapped value, and
  * the == and != operators go through Equals once the null cases are settled. Read sets Kind to
  * Loaded after the value is parsed, or to Faulted before rethrowing if parsing throws, so Kind
- * shows how the last read ended.
+ * shows how the last read ended. A read that throws changes nothing else in the message: the
+ * wrapped value stays as it was, and a seekable stream is put back to where the read began.
  */
 using System.IO;
 
@@ -12,13 +13,21 @@
     [Root]
     internal class AngleValueMessage : BinaryRecord
     {
+        /// <summary>
+        /// Stands for a stream position that was never noted, or that cannot be returned to.
+        /// </summary>
+        private const long NoPosition = -1;
+
+        /// <summary>
+        /// Set by the constructors, by Value and by a Read that succeeds, never by one that throws.
+        /// </summary>
         private DoubleValue angle;
 
         public const ushort CommandId = 3585;
 
         /// <summary>
         /// Seeds the angle with a fixed DoubleValue rather than an empty one, so a new instance
-        /// writes that value until Value is assigned.
+        /// writes that value until Value is assigned or a Read succeeds.
         /// </summary>
         public AngleValueMessage()
         {
@@ -30,6 +39,10 @@
             angle = value;
         }
 
+        /// <summary>
+        /// The wrapped value. After a Read that throws, this is still the value held before that
+        /// read, even though Kind is Faulted.
+        /// </summary>
         public DoubleValue Value
         {
             get
@@ -94,6 +107,10 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// Emits the value currently held, whatever Kind says. After a Read that throws, that is
+        /// the value from before the read.
+        /// </summary>
         public override void Write(BinaryWriter writer)
         {
             try
@@ -106,17 +123,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value only once a whole one has been parsed. If parsing throws, the old
+        /// value is kept, a seekable stream goes back to where this read began, Kind becomes
+        /// Faulted and the exception is rethrown. A stream that cannot seek stays where parsing
+        /// stopped.
+        /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            long start = NoPosition;
             try
             {
-                TypeCodes.ReadInstance(reader, out angle);
+                start = NotePosition(reader);
+
+                // Parse into a local: an out argument is written through at once, so passing the
+                // field would let a failing parse overwrite it.
+                DoubleValue parsed;
+                TypeCodes.ReadInstance(reader, out parsed);
+                angle = parsed;
                 Kind = PacketKind.Loaded;
             }
             catch
             {
                 Kind = PacketKind.Faulted;
+                Rewind(reader, start);
                 throw;
+            }
+        }
+
+        private static long NotePosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return NoPosition;
+            }
+            return stream.Position;
+        }
+
+        private static void Rewind(BinaryReader reader, long start)
+        {
+            if (start == NoPosition)
+            {
+                return;
+            }
+
+            try
+            {
+                reader.BaseStream.Position = start;
+            }
+            catch
+            {
+                // The parse failure is the one the caller needs to see, so it must not be
+                // replaced by a failure to go back.
             }
         }
     }
